The list of files that already exist in the destination is never emptied. Each click appends again, so repeated runs show duplicates. Entries also stay after a later run with replace ticked has dealt with them. The list should show only the clashes from the latest copy or move.

Today copyFiles and moveFiles both start by resetting the progress bar through setProgressBar. Then, for every source whose target name already exists in the destination while replace is off, they call existingfiles.Items.Add(item). Nothing ever empties existingfiles, and a comment in copyFiles says so outright. A user who clicks twice gets every clash listed twice. A user who then ticks replace and clicks again gets the files copied or moved, but the old entries stay and now describe clashes that no longer block anything. Double-clicking one opens the source path, which after a move may not even exist.

The list belongs to a run, so it should be reset where a run starts, in the same spot where the progress bar is reset. I put the clear at the top of both copyFiles and moveFiles, right after setProgressBar. I considered clearing once in copy_Click. That handler reaches the two methods along two separate branches, the existing-folder branch and the create-folder branch, so I would have to clear in two places there and keep them in step. Clearing inside the two workers also means answering No to the create prompt, or clicking with an empty destination, leaves the previous result in place. That is right, because no new run happens in those cases. I don't fold the clear into setProgressBar because its name only promises the progress bar.

Take a.txt in the list, an a.txt already in the destination, and replace off. Under the present lines, one click lists one entry and a second click lists two. Ticking replace and clicking a third time copies the file but still shows two entries. Under the new lines, the first and second clicks each show exactly one entry, and the third click leaves the list empty. With move, the fourth run finds the source gone after the third click's successful move, skips it, and now shows an empty list instead of a stale path.

The copyFiles comment claiming the list is never cleared becomes false and has to say the list holds only the current run. A test should click copy twice with replace off and expect exactly one entry. It should then tick replace, click again, and expect the list to be empty, and do the same for move.

@@ -103,6 +103,8 @@
         private void copyFiles()
         {
             setProgressBar(_files.Count);
+            // Entries from an earlier run may already be resolved, so only this run's clashes show.
+            existingfiles.Items.Clear();
             // A source path that no longer exists is skipped but still counted. If the target
             // exists, replace is on and it is the same file, no branch matches and the file is
             // left alone.
@@ -120,7 +122,7 @@
                     bool samefile = string.Equals(Path.GetFullPath(item), Path.GetFullPath(fullpath), StringComparison.OrdinalIgnoreCase);
                     if(File.Exists(fullpath) && replace.Checked == false)
                     {
-                        // The list is never cleared, so entries build up across repeated clicks.
+                        // The list is cleared at the start of each run, so it holds only this run.
                         existingfiles.Items.Add(item);
                     }
                     else if(File.Exists(fullpath) && replace.Checked==true && !samefile)
@@ -148,6 +150,7 @@
         private void moveFiles()
         {
             setProgressBar(_files.Count);
+            existingfiles.Items.Clear();
             foreach (string item in _files)
             {
                 if (File.Exists(item))
